The settings screen shows the player's ID as "Player ID: …" in an input field, but there is no simple way to copy it. On a phone, selecting text inside the field is fiddly, and a manual selection also picks up the "Player ID: " label. Players who need to send their ID to support end up retyping it or pasting the wrong thing. Add a one-tap way to put just the bare ID on the clipboard. The field should briefly confirm the copy and then show the ID again. Nothing should happen while no ID is known.

Right now `CanvasSetting` handles the player ID in two places. `Start` writes "Player ID: " plus the static `playerID` into `playerIDInputField`, but only when `playerID` is not `string.Empty`. `IsAvailable` stores a new ID and writes the same labelled string unconditionally. That is the whole story: the ID is only ever shown. The field type is an `InputField`, which suggests someone wanted the text to be selectable. But anything selected from it carries the "Player ID: " prefix, and touch selection inside a small input field is awkward. The canvas already has public methods that buttons call, such as `OpenStoreLink`, `ToggleMusic` and `ToggleSound`, so a copy action fits the existing pattern.

I want a public `CopyPlayerID` method that a button can call. It writes the bare `playerID` to `GUIUtility.systemCopyBuffer`. `GUIUtility` lives in `UnityEngine`, which is already imported, so no new using is needed. It probably works on the mobile targets too, since recent Unity versions route it to the native clipboard. On device that still needs checking.

For feedback, the simplest option is to reuse the field itself. It shows a short message for a moment and then goes back to the labelled ID. A separate toast or label would need new serialized references that the existing prefab does not have. To restore the text I pull the body of `Start` into a private helper, `ShowPlayerIDText`, keeping its non-empty check exactly as it is. `Start` then just calls the helper, so its behaviour does not change. The copy method schedules the same helper with `Invoke(nameof(ShowPlayerIDText), copiedMessageDuration)`, which matches how the class already uses string-based `Invoke` for `HashAnim.showCanvas`. Before scheduling, it calls `CancelInvoke(nameof(ShowPlayerIDText))`. That way, repeated taps restart the timer instead of stacking restores. That cancel names only this one method, so a pending show animation is never touched. The message text and its duration become public fields, `copiedMessage` defaulting to "Copied!" and `copiedMessageDuration` defaulting to 1.5 seconds. Designers can change or localise them in the inspector without touching code.

I deliberately leave `IsAvailable` alone. It writes the labelled text even when `ID` is empty, and routing it through the helper would silently change that. If a new ID arrives while the copied message is showing, `IsAvailable` overwrites the text right away. The pending restore then writes the same labelled string again, which is harmless.

Empty-ID case: `CopyPlayerID` returns at once when `playerID` equals `string.Empty`. So it neither clears the clipboard nor replaces the field's placeholder with a confirmation for nothing. This mirrors the guard in `Start`.

The other state that matters is hiding the canvas. In `InvokeCanvasCallback`, the else branch calls `HideCanvas()` when the canvas loses focus. If the player copies and then immediately navigates away, the field would still say "Copied!" on the next visit if the restore had not fired yet, for example if hiding deactivates the object. Invokes on an inactive MonoBehaviour probably do not run. So right after `HideCanvas()` I cancel the pending restore and call `ShowPlayerIDText()` directly, which leaves the field correct for the next show. The summary on `InvokeCanvasCallback` still holds as written.

Take `playerID` as "abc123". Today the field reads "Player ID: abc123". Copying it by hand gives the whole labelled string or whatever fragment the touch selection caught. With the change, tapping the copy button puts exactly "abc123" on the clipboard, and the field reads "Copied!". About 1.5 seconds later it reads "Player ID: abc123" again. If `playerID` is empty, nothing changes: the field keeps whatever it had and the clipboard is untouched.

A test in the menu tests should set `CanvasSetting.playerID` and call `CopyPlayerID`. It should then assert that `GUIUtility.systemCopyBuffer` equals the bare ID and that `playerIDInputField.text` equals `copiedMessage`. A second case should leave `playerID` empty, pre-fill the clipboard with a sentinel, and check that both clipboard and field are unchanged. Since `playerID` is static, each test has to reset it, or cases will leak into one another. Existing callers that only fetch the `CanvasSetting` instance keep compiling, because nothing public is renamed or removed.

@@ -20,8 +20,23 @@
         /// recreated; Start shows it only when it is non-empty.
         /// </summary>
         public static string playerID = string.Empty;
+        /// <summary>
+        /// Text shown in playerIDInputField for copiedMessageDuration seconds after CopyPlayerID
+        /// puts the ID on the clipboard.
+        /// </summary>
+        public string copiedMessage = "Copied!";
+        public float copiedMessageDuration = 1.5f;
 
         void Start()
+        {
+            ShowPlayerIDText();
+        }
+
+        /// <summary>
+        /// Writes the labelled player ID into the input field; leaves the field untouched while
+        /// no ID is known.
+        /// </summary>
+        void ShowPlayerIDText()
         {
             if (!playerID.Equals(string.Empty))
             {
@@ -38,6 +53,23 @@
         public void OpenStoreLink()
         {
             Application.OpenURL("market://details?id=com.example.app");
+        }
+
+        /// <summary>
+        /// Puts the bare player ID (without the "Player ID: " label) on the system clipboard and
+        /// briefly shows copiedMessage in the input field. Does nothing while no ID is known.
+        /// </summary>
+        public void CopyPlayerID()
+        {
+            if (playerID.Equals(string.Empty))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = playerID;
+            playerIDInputField.text = copiedMessage;
+            CancelInvoke(nameof(ShowPlayerIDText));
+            Invoke(nameof(ShowPlayerIDText), copiedMessageDuration);
         }
 
         /// <summary>
@@ -59,6 +91,8 @@
                 if (isShowing)
                 {
                     HideCanvas();
+                    CancelInvoke(nameof(ShowPlayerIDText));
+                    ShowPlayerIDText();
                     isShowing = false;
                 }
             }
